A mirrored quality effect can only move a quality one way: from secondary to primary. If the effect's Level is negative, hoping to have primary hand some of its quality over to secondary, the effect silently does nothing. The amount is taken as the smaller of Level and secondary's holding, which is then negative and hits the early return. Negative levels should reverse the direction. Primary gives, secondary receives when mirroring, and the amount is capped by what primary holds. This lets content express "give" as well as "take" without swapping possessors.

Today `MirrorQualityEffect` skips set-to effects. It then works out an amount as `Math.Min(mirroredQEffect.Level, secondary.GetEffectiveQualityLevel(...))` and returns when that amount is zero or less. It builds a `BaseQEffect` for primary with `Level = level`. For mirroring effects it first checks the effect's quality ranges against secondary. After enacting the primary change, it enacts `Level = (-level)` on secondary for mirroring effects. Every successful path therefore increases primary, and every mirroring path also decreases secondary.

The gap is what happens with a negative `Level`. `Math.Min` of a negative number and any non-negative holding is the negative number itself. The `level <= 0` guard then returns before anything is enacted and before `result` is touched. A content author who writes a mirrored effect with Level -5, meaning "primary gives up to 5 of this to secondary", gets a silent no-op. The only workaround is to swap which possessor is passed as primary and which as secondary at the call site. That is awkward because the caller decides who is primary, not the effect data.

I want the sign of `Level` to choose the direction. A positive Level keeps today's meaning: secondary is the giver and the amount is capped by secondary's holding. A negative Level makes primary the giver: the amount is capped by primary's holding, primary's change is negative, and secondary's change (when mirroring) is positive. I capture this with a `reversed` flag and a `giver` that is either primary or secondary. The requested size is the magnitude of Level, so the same `Math.Min` cap and the same `level <= 0` guard still apply to an always-non-negative amount. A separate signed `primaryChange` then feeds both enacted effects: primary gets `primaryChange` and secondary gets its negation. Secondary therefore always moves opposite to primary, as the comment there already intends.

I could add a separate boolean on the effect to mean "reverse", but that would require touching the effect interface, which lives elsewhere and is shared. The list helper `SpecifyMirroredQualityEffect` would also need a new field to copy. The sign of Level is already stored, already copied by that helper, and currently meaningless for this path. Giving it a meaning costs nothing in data format and breaks no stored effect, because every negative mirrored effect does nothing today.

For the magnitude I use `reversed ? -mirroredQEffect.Level : mirroredQEffect.Level` rather than `Math.Abs`. If Level is an int and somehow holds its minimum value, `Math.Abs` would throw. In the default unchecked context, plain negation wraps back to the same negative value, and the `level <= 0` guard then quietly returns, matching today's behaviour for that value instead of introducing an exception.

The range check needs to follow the giver. The comment says ranges are checked against "the side that loses", which today is always secondary. With reversal the losing side is primary, so the check becomes `PossessorSatisfiesQualityRanges(giver, ...)`, and I update the comment to say so. I keep the rule that the check only happens for mirroring effects, so non-mirroring effects behave exactly as before apart from the new direction. A failed check still returns without touching `result`.

For a non-mirroring negative effect, primary loses up to its own holding and secondary is not changed, since only mirroring effects touch secondary. That is the natural counterpart of the non-mirroring positive case, where primary gains up to secondary's holding. I spell this out in the summary so the rule is clear from the method's documentation. `OnlyIfAtLeast` and `OnlyIfNoMoreThan` are still copied onto both generated effects unchanged, so whatever `EnactQEffect` does with them probably stays the same per possessor.

Two worked examples. With Level 5, secondary holding 3 and mirroring on, today and afterwards alike: `reversed` is false, giver is secondary, requested is 5, level is 3, primary gets +3 and secondary gets -3. With Level -5, primary holding 2, secondary holding 7 and mirroring on: today `Math.Min(-5, 7)` is -5 and the method returns with nothing enacted. Afterwards `reversed` is true, giver is primary, requested is 5, level is `Math.Min(5, 2)` = 2, the ranges are checked against primary, primary gets -2 and secondary gets +2. With Level -5 and primary holding 0, level is 0 and the method returns, just as a positive Level against an empty secondary does.

Nothing else in the method needs to move. `result.Success`, `AddMessage` for the primary change and `AddSecondaryMessage` for the secondary change keep their order and meaning. They now report changes whose signs depend on direction. The set-to early return stays first, so set-to effects are still never mirrored in either direction. Existing callers with positive levels see identical behaviour.

A test should pin down four cases. The positive case must be unchanged in amounts and messages. A negative mirrored effect must move the capped amount from primary to secondary. A negative effect must do nothing when primary holds none. A negative mirrored effect whose ranges fail against primary must leave both possessors and `result` untouched even though secondary would satisfy them. A non-mirroring negative case should also confirm that only primary changes.

@@ -13,33 +13,45 @@
   {
     /// <summary>
     /// Enact a quality effect that copies it's strength from another quality in secondary.
+    /// A positive Level moves the quality from secondary to primary; a negative Level reverses
+    /// the direction, so primary gives and secondary receives (secondary only changes when
+    /// mirroring). Either way the amount is capped by what the giving side holds.
     /// </summary>
     public static void MirrorQualityEffect<T>(this T mirroredQEffect, IPossessesQualities primary, IPossessesQualities secondary, ref CoreResultInfo result) where T : IQEffectWithMirroring
     {
       // Set-to effects are never mirrored; only relative changes move between possessors.
       if (mirroredQEffect.SetToExactly != null) return;
 
-      // The amount moved is the smaller of Level and what secondary holds; e.g. Level 5 against a
-      // secondary level of 3 moves 3.
-      var level = Math.Min(mirroredQEffect.Level, secondary.GetEffectiveQualityLevel(mirroredQEffect.AssociatedQuality));
+      // A negative Level reverses the direction: primary gives and secondary receives.
+      var reversed = mirroredQEffect.Level < 0;
+      var giver = reversed ? primary : secondary;
+      var requested = reversed ? -mirroredQEffect.Level : mirroredQEffect.Level;
+
+      // The amount moved is the smaller of the requested size and what the giver holds; e.g. Level 5
+      // against a secondary level of 3 moves 3, and Level -5 against a primary level of 2 moves 2.
+      var level = Math.Min(requested, giver.GetEffectiveQualityLevel(mirroredQEffect.AssociatedQuality));
 
       if (level <= 0) return;
+
+      // Signed change applied to primary; secondary receives the opposite when mirroring.
+      var primaryChange = reversed ? -level : level;
 
       var requiredChanges = new BaseQEffect()
       {
         AssociatedQuality = mirroredQEffect.AssociatedQuality,
-        Level = level,
+        Level = primaryChange,
         OnlyIfAtLeast = mirroredQEffect.OnlyIfAtLeast,
         OnlyIfNoMoreThan = mirroredQEffect.OnlyIfNoMoreThan,
       };
 
       var outgoingResult = new CoreResultInfo();
 
-      // Ranges are checked against secondary, the side that loses, and only for mirroring effects;
-      // a failure returns without touching result.
+      // Ranges are checked against the giver, the side that loses (secondary for a positive Level,
+      // primary for a negative one), and only for mirroring effects; a failure returns without
+      // touching result.
       if (mirroredQEffect.Mirroring)
       {
-        if (!mirroredQEffect.PossessorSatisfiesQualityRanges(secondary, ref outgoingResult))
+        if (!mirroredQEffect.PossessorSatisfiesQualityRanges(giver, ref outgoingResult))
         {
           return;
         }
@@ -47,13 +59,13 @@
       result.Success = true;
       result.AddMessage(primary.EnactQEffect(requiredChanges));
 
-      // Secondary loses the same amount primary was given.
+      // Secondary moves opposite to primary: it loses what primary gained, or gains what primary gave up.
       if (mirroredQEffect.Mirroring)
       {
         var opposingChanges = new BaseQEffect()
         {
           AssociatedQuality = mirroredQEffect.AssociatedQuality,
-          Level = (-level),
+          Level = (-primaryChange),
           OnlyIfAtLeast = mirroredQEffect.OnlyIfAtLeast,
           OnlyIfNoMoreThan = mirroredQEffect.OnlyIfNoMoreThan,
         };
